Callers that handle a QEvent can only tell whether it is a mouse or touch event by trying a cast. That works only for wrappers built by the factory, and it says nothing about a bare event type value. Callers also have no direct way to ask whether a type is a custom one in the User to MaxUser range; they must compare against both bounds themselves. Please add public checks for "is a mouse type", "is a touch type" and "is a user type" that use the same classification the factory uses. The factory's behaviour must not change.

Today the knowledge of which event types count as mouse or touch events lives only inside the switch in CreateQEvent. It has eight case labels leading to QMouseEvent and four leading to QTouchEvent. Everything else, including custom types, falls to the base QEvent wrapper. The class summary already warns that a cast to QMouseEvent or QTouchEvent only holds for events built through that factory. So a caller holding a QEvent made with the public constructor, or holding only a TypeEnum value, has no reliable way to ask "is this a mouse event?" without copying the factory's list.

The same gap exists for custom types. The enum documents that ids registered with RegisterEventType fall between User and MaxUser inclusive. The Type property notes that such values come back as unnamed enum members. Any code that wants to route custom events differently must write `(int)type >= 1000 && (int)type <= 65535` or the enum equivalent by hand. The tests already do this with Assert.InRange against the two bounds, which shows the check is wanted.

I want three public static predicates on QEvent: IsMouseType, IsTouchType and IsUserType, each taking a TypeEnum. I also want an instance property, IsUserEvent, that applies the user range check to the event's own Type. Mouse and touch events already have their own wrapper types, so checking the instance is a cast. A custom event never has a subclass, so checking the instance needs a property.

The key design choice is that the factory must use the same predicates, not keep its own switch. If the switch stayed and the helpers copied it, there would be two lists to keep in step. The existing comment already says that a new mouse-like type "must also be listed here, or it falls through to a plain QEvent". I would rather remove that hazard than add a second place where the same mistake can happen. So CreateQEvent reads the native type once into a local, asks IsMouseType, then IsTouchType, and otherwise falls to the base wrapper as before. The comment about adding new mouse-like types now points at IsMouseType. I also reword the trailing comment that spoke of types "not listed above", because the lists now live elsewhere.

For the predicate bodies I use C# pattern matching with `is ... or ...`. The file already uses `nint`, so the language version supports `or` patterns. That keeps each list to a single expression and avoids a switch that only returns true or false. The mouse list keeps exactly the eight members from the current switch: the four client-area types and the four NonClientArea types. The touch list keeps TouchBegin, TouchUpdate, TouchEnd and TouchCancel. Nothing is added or dropped, so CreateQEvent builds the same subclass for every input. ApplicationActivated is an alias of ApplicationActivate, and aliases like that do not touch these lists, so the pattern has no duplicate-value issue.

IsUserType compares the enum value against TypeEnum.User and TypeEnum.MaxUser with >= and <=. This matches the "inclusive" wording on the enum. Enum comparison in C# works on the underlying int, so unnamed values such as 1001 compare correctly. A value outside the named range, such as 65536 cast to TypeEnum, returns false, which is what the bounds say. Negative or zero values, such as None, also return false.

Some concrete values. Take a native event whose type reads back as 5. Today the switch matches TypeEnum.MouseMove and returns a QMouseEvent. With the change, IsMouseType(MouseMove) is true and the factory still returns a QMouseEvent, and a caller can now call IsMouseType(TypeEnum.MouseMove) directly and get true. Take a type of 194, TouchBegin: IsMouseType is false, IsTouchType is true, and the result is a QTouchEvent as before. Take a custom event constructed with an id returned by RegisterEventType, say 1000 or any value up to 65535. Today the only test is a hand-written range check. Now IsUserType returns true and the instance's IsUserEvent is true. The factory still gives such an event the base QEvent wrapper. For Timer, value 1, IsUserType and IsUserEvent are false.

The null-pointer guard at the top of CreateQEvent stays where it is. The type is still read from the native object before any wrapper exists. The ownership flag is passed through unchanged on every branch. The public constructor, RegisterEventType, Accepted, Spontaneous and Type all remain untouched. So the existing callers, QInputEvent and QTimerEvent as subclasses and the test suite, compile and behave as now. The new members are purely additive, and their names do not clash with existing ones. IsUserEvent is an instance property, distinct from the static IsUserType method, so the compiler has no member name collision.

I also update the class summary to say that the same classification is available for a bare type value. I update the doc comment on User to mention that IsUserType tests that range. That way a reader who finds the enum learns about the helper.

Tests should pin down several things. Every one of the eight mouse members gives IsMouseType true and IsTouchType false. Every one of the four touch members gives the reverse. A few unrelated types, such as KeyPress, Timer and Wheel, give false for both. IsUserType is true at exactly TypeEnum.User and TypeEnum.MaxUser and false at User minus one and MaxUser plus one. A value from RegisterEventType gives IsUserType true, and an event built from it reports IsUserEvent true. An event built with TypeEnum.Timer reports IsUserEvent false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Managed wrapper over a native event pointer. Subclasses are chosen by CreateQEvent from the
     /// native event type, so a cast to QMouseEvent or QTouchEvent only holds for events built
-    /// through that factory.
+    /// through that factory. IsMouseType, IsTouchType and IsUserType expose the same
+    /// classification for a bare type value.
     /// </summary>
     public class QEvent : NetQTObject
     {
@@ -29,32 +30,24 @@
 
             // The type is read from the native object before any wrapper exists, because that type
             // decides which managed subclass to build.
-            switch ((TypeEnum)QEventInterop.Type(container))
-            {
-                // Every mouse type, including the non-client-area ones, maps to QMouseEvent. A new
-                // mouse-like type added to TypeEnum must also be listed here, or it falls through
-                // to a plain QEvent and loses the X, Y and button accessors.
-                case TypeEnum.MouseButtonPress:
-                case TypeEnum.MouseButtonRelease:
-                case TypeEnum.MouseButtonDblClick:
-                case TypeEnum.MouseMove:
-                case TypeEnum.NonClientAreaMouseMove:
-                case TypeEnum.NonClientAreaMouseButtonPress:
-                case TypeEnum.NonClientAreaMouseButtonRelease:
-                case TypeEnum.NonClientAreaMouseButtonDblClick:
-                    return new QMouseEvent(container, ownsContainer);
-                // The four touch phases share one wrapper type.
-                case TypeEnum.TouchBegin:
-                case TypeEnum.TouchUpdate:
-                case TypeEnum.TouchEnd:
-                case TypeEnum.TouchCancel:
-                    return new QTouchEvent(container, ownsContainer);
-                default:
-                    break;
-            }
-
-            // Any type not listed above, including user-registered types, gets the base wrapper
-            // with the same ownership flag.
+            TypeEnum type = (TypeEnum)QEventInterop.Type(container);
+
+            // Every mouse type, including the non-client-area ones, maps to QMouseEvent. A new
+            // mouse-like type added to TypeEnum must also be listed in IsMouseType, or it falls
+            // through to a plain QEvent and loses the X, Y and button accessors.
+            if (IsMouseType(type))
+            {
+                return new QMouseEvent(container, ownsContainer);
+            }
+
+            // The four touch phases share one wrapper type.
+            if (IsTouchType(type))
+            {
+                return new QTouchEvent(container, ownsContainer);
+            }
+
+            // Any type that is neither a mouse nor a touch type, including user-registered types,
+            // gets the base wrapper with the same ownership flag.
             return new QEvent(container, ownsContainer);
         }
 
@@ -70,6 +63,37 @@
         }
 
         /// <summary>
+        /// Returns true if type is one of the mouse event types, including the non-client-area
+        /// ones. Events of these types are wrapped as QMouseEvent by CreateQEvent.
+        /// </summary>
+        public static bool IsMouseType(TypeEnum type)
+        {
+            return type is TypeEnum.MouseButtonPress or TypeEnum.MouseButtonRelease
+                or TypeEnum.MouseButtonDblClick or TypeEnum.MouseMove
+                or TypeEnum.NonClientAreaMouseMove or TypeEnum.NonClientAreaMouseButtonPress
+                or TypeEnum.NonClientAreaMouseButtonRelease or TypeEnum.NonClientAreaMouseButtonDblClick;
+        }
+
+        /// <summary>
+        /// Returns true if type is one of the four touch phases. Events of these types are
+        /// wrapped as QTouchEvent by CreateQEvent.
+        /// </summary>
+        public static bool IsTouchType(TypeEnum type)
+        {
+            return type is TypeEnum.TouchBegin or TypeEnum.TouchUpdate
+                or TypeEnum.TouchEnd or TypeEnum.TouchCancel;
+        }
+
+        /// <summary>
+        /// Returns true if type lies in the range reserved for custom event types, from User
+        /// to MaxUser inclusive.
+        /// </summary>
+        public static bool IsUserType(TypeEnum type)
+        {
+            return type >= TypeEnum.User && type <= TypeEnum.MaxUser;
+        }
+
+        /// <summary>
         /// Constructs a new QEvent of type given by type. The accept parameter flag
         /// is set by default to false, but use accept to change this.
         /// </summary>
@@ -141,6 +165,18 @@
                 // The raw int is cast without a range check. Custom types between User and MaxUser
                 // come back as unnamed enum values.
                 return (TypeEnum)QEventInterop.Type(Container);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this event has a custom type between User and MaxUser inclusive,
+        /// such as one obtained from RegisterEventType.
+        /// </summary>
+        public bool IsUserEvent
+        {
+            get
+            {
+                return IsUserType(Type);
             }
         }
 
@@ -314,7 +350,7 @@
             ZOrderChange = 126,
             /// <summary>
             /// Custom event ids registered with RegisterEventType fall between User and MaxUser
-            /// inclusive.
+            /// inclusive. IsUserType tests for this range.
             /// </summary>
             User = 1000,
             MaxUser = 65535
